Almost every adapter test runs over the "webi" transport only, because the rig defaults to that scheme. Only the memory write/read test also runs over "ethernet+usb". That leaves untested over the second transport: opening and reconnecting, MemSet, AdapterRAM access, the unanswered-message count, status and checksum, key handling, and service-pin reports. Nothing checks that the two transports reach one and the same network either. Run these commands over both transports, and add checks for opening over each scheme and for two adapters on different schemes sharing the stand-in's nodes. A framing fault in either transport would then show up.

The rig takes a scheme argument with a default of "webi" and builds its URL from it. Only WriteAndReadANodesMemoryByArea passes anything else. It is a Theory with two InlineData rows, "webi" and "ethernet+usb", and its summary says the same write and reads must hold over both. Every other test builds its rig with `new PanelRig()` or `new PanelRig(open: false)`, so it only ever speaks "webi". The suite therefore claims two transports but checks the second one for a single command pair.

That gap matters most for the commands whose bytes on the wire differ most from a plain memory read. MemSet carries a mask. The AdapterRAM access goes through SetCommand codes 512 and 256 with a null address. The unanswered read has to be retried and counted. QueryStatus, ClearStatus and ChecksumRecalculate are each answered separately and add up in the statistics. The encryption tests send a key write to 4FE0 and then keyed traffic. Service-pin reports are unsolicited messages pushed from the server to the adapter. If the "ethernet+usb" framing mishandled any of these, nothing would fail today.

The smallest way to close this that fits the file is to do what the one existing Theory already does. I turn the affected Facts into Theories with the same two InlineData rows and hand the scheme to the rig. That changes no assertion. Each converted method keeps its body and checks the same values; it simply runs twice. For example, MemSetSetsTheMaskBits writes four 0x10 bytes at 0x20 and ORs 0x81 into three of them. Today it checks { 0x91, 0x91, 0x91, 0x10 } once, over "webi". Afterwards it checks the same four bytes again with scheme "ethernet+usb".

I also weighed a shared MemberData source instead of repeating the two InlineData lines. The file's one existing Theory uses InlineData, and two short rows per test stay easy to read, so I keep that style. Another option was a loop over both schemes inside each Fact. I rejected it because a failure would not say which transport broke, while a Theory reports the scheme as part of the case name.

The tests I convert are MemSetSetsTheMaskBits, AdapterRamThroughSetCommand256And512, ANodeThatIsNotThereGivesNoAnswer, StatusChecksumAndStatistics, AKeyTheAdapterDoesNotTakeLeavesItsEncryptionOff, SwitchEncriptOnAndOff, CheckDomainSwitchesTheAdaptersDomainAndKeyToTheTargets and SetDelegateReportsServicePinsUntilDeleted. For the key-refusing test the rig is built with `new PanelRig(scheme, open: false)`. Its KeyRefusingAdapter still opens itself through rig.Url, so it now opens over the chosen scheme. Its override inspects the first three bytes of each write before handing it to base.WriteToPort, so it filters the 02 4F E0 key write the same way whichever transport carries it.

Some checks pin counts that a transport could in principle disturb. The unanswered read expects Layer3Transmitted to be 4. StatusChecksumAndStatistics expects { 6, 6, 0 } for transmitted, received and errors. Those numbers belong to the adapter's retry and bookkeeping, not to the framing, so they should hold over "ethernet+usb" as well. If they do not, the transport is miscounting, which is exactly what the suite should catch. The service-pin test expects the first report after SetDelegate to be "05:0A:0B:0C:01:06" and nothing within 1200 ms after DeleteDelegate. Running it over the second transport checks that a stale push is dropped there too.

I leave OpenReadsTheAdaptersDomainTypeAndNid as a webi-only Fact. It checks that Description.Name is "Ethernet" and that ConnectionString is "webi://127.0.0.1:" plus the port, and I have no basis for the values those fields take under the other scheme. Instead I add a Theory next to it, OpenReadsTheSameInterfaceOverEitherTransport. For each scheme it checks the parts that must not depend on the transport: IsOpen, GetInterfaceName equal to rig.Url, the address "Com 17.3.125", version 3, and the NID taken from the six bytes at LonInterface.ReadOnlyAddress. It then checks reconnection after DropSessions, this time comparing the NID rather than only testing it for non-null. Finally, after Close, it checks that IsOpen is false and GetAdapterNid is null. With scheme "ethernet+usb", rig.Url is "ethernet+usb://secret@127.0.0.1:" plus the port, and GetInterfaceName must return exactly that.

The second new case, BothTransportsReachTheSameNetwork, targets something no test touches: two adapters on one panel, one per scheme. It needs the URL of the rig's server under a scheme other than the rig's own. Rather than rebuilding the string in the test or doing a Replace on rig.Url, I give the rig a public UrlFor(scheme) that formats the same "{scheme}://secret@127.0.0.1:{port}" string. The constructor then sets Url from it, so there is one place that knows the URL's shape. Url keeps exactly the same value for every scheme passed today, and the constructor's comment about the password in the user part of Url stays true.

In that test the rig's adapter writes { 0x5A, 0xA5, 0x3C } to node 5's MainExtRAM at 0x40, and the second adapter reads the same three bytes back. The second adapter then winks node 5, and node 5's Winks counter on the server must show 1. Both adapters must also report the same adapter NID. The two rows swap the schemes, so each transport plays the writer once.

The second adapter lives in a `using` nested inside the rig's, so it is disposed before the rig. That keeps to the rig's rule that adapters go before the server.

One edge case is whether the server keeps two sessions at once. DropSessions is plural, which suggests it probably does. Even if opening the second adapter displaced the first one's session, the OpenReads test already relies on the adapter making a dropped connection again on its next request. The sequence write, read, wink, NID would then still complete, so the test does not hinge on that detail.

The file's header comment describes how the rig builds its URL and opens the adapter. I extend it with one sentence: the scheme picks the transport, and tests taking a scheme run once per transport. A reader can then see why so many tests carry a scheme parameter. No existing comment becomes false. The summary on WriteAndReadANodesMemoryByArea still describes that test, and the cross-reference from the AdapterRAM test to OpenReadsTheAdaptersDomainTypeAndNid still names a test that exists.

In total the suite grows by eight doubled tests and four new cases. Callers outside the test project do not use PanelRig. It stays internal and only gains a member, so nothing that compiles against it today changes.

@@ -4,7 +4,8 @@
  * effect. PanelRig starts the server, builds a URL carrying the password and port, and opens the
  * adapter on it unless told not to. Disposing the rig disposes the adapter first, then the server.
  * Each test creates its own rig, so no server, port or node state carries from one test to
- * another.
+ * another. The URL's scheme picks the transport; tests taking a scheme run once over "webi" and
+ * once over "ethernet+usb", so each command they cover is checked over both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
             // "wrong" in its place fails.
             Panel = new PanelServer(0, 0, "secret", "SN-8");
             Panel.Start();
-            Url = $"{scheme}://secret@127.0.0.1:{Panel.EthernetPort}";
+            Url = UrlFor(scheme);
             // open: false leaves the adapter closed for tests that call Open or OpenWithAddress
             // themselves.
             if (open)
@@ -56,6 +57,15 @@
         public PanelAdapter Adapter { get; } = new PanelAdapter();
 
         public string Url { get; }
+
+        /// <summary>
+        /// The URL of this rig's server over the given transport scheme, with the same password
+        /// and port as Url. A second adapter opened on it reaches the rig's network.
+        /// </summary>
+        public string UrlFor(string scheme)
+        {
+            return $"{scheme}://secret@127.0.0.1:{Panel.EthernetPort}";
+        }
 
         /// <summary>
         /// A node of the stand-in's network by its subnet/node address.
@@ -121,6 +131,60 @@
             }
         }
 
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void OpenReadsTheSameInterfaceOverEitherTransport(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
+            {
+                var adapter = rig.Adapter;
+                // Whatever the transport, the adapter reports the stand-in's own domain entry,
+                // version and NID, and its interface name is the URL it was opened with.
+                Assert.True(adapter.IsOpen());
+                Assert.Equal(rig.Url, adapter.GetInterfaceName());
+                Assert.Equal("Com 17.3.125", adapter.GetAddress().ToString());
+                Assert.Equal(3, adapter.GetVersion());
+                Assert.Equal(rig.Lon.Memory.Skip(LonInterface.ReadOnlyAddress).Take(6), adapter.GetAdapterNid().GetNID());
+
+                // A dropped session is made again on the next request over this transport too,
+                // and the reconnected adapter still reads the same NID.
+                rig.Panel.DropSessions();
+                Assert.Equal(rig.Lon.Memory.Skip(LonInterface.ReadOnlyAddress).Take(6), adapter.GetAdapterNid().GetNID());
+
+                adapter.Close();
+                Assert.False(adapter.IsOpen());
+                Assert.Null(adapter.GetAdapterNid());
+            }
+        }
+
+        [Theory]
+        [InlineData("webi", "ethernet+usb")]
+        [InlineData("ethernet+usb", "webi")]
+        public void BothTransportsReachTheSameNetwork(string scheme, string otherScheme)
+        {
+            // The second adapter is disposed before the rig, so both adapters go before the
+            // server they talk to.
+            using (var rig = new PanelRig(scheme))
+            using (var other = new PanelAdapter())
+            {
+                other.Open(rig.UrlFor(otherScheme));
+                Assert.True(other.IsOpen());
+
+                // A write through one transport is read back through the other.
+                var data = new byte[] { 0x5A, 0xA5, 0x3C };
+                Assert.True(rig.Adapter.Write(PanelRig.Address(5), data, 3, 0x40, AdapterMemoryOperations.MainExtRAM));
+                Assert.Equal(data, other.Read(PanelRig.Address(5), 3, 0x40, AdapterMemoryOperations.MainExtRAM).Data);
+
+                // A command sent through the second transport lands on the same node.
+                other.Wink(PanelRig.Address(5));
+                Assert.Equal(1, rig.Lon.Node(5).Winks);
+
+                // Both adapters talk to the same interface, so they report the same NID.
+                Assert.Equal(rig.Adapter.GetAdapterNid().GetNID(), other.GetAdapterNid().GetNID());
+            }
+        }
+
         [Fact]
         public void OpenFailsWithoutATransportAWrongPasswordOrAnotherAdapterType()
         {
@@ -227,10 +291,12 @@
             }
         }
 
-        [Fact]
-        public void MemSetSetsTheMaskBits()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void MemSetSetsTheMaskBits(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 var node = PanelRig.Address(5);
                 Assert.True(rig.Adapter.Write(node, new byte[] { 0x10, 0x10, 0x10, 0x10 }, 4, 0x20, AdapterMemoryOperations.MainExtROM));
@@ -258,10 +324,12 @@
             }
         }
 
-        [Fact]
-        public void AdapterRamThroughSetCommand256And512()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void AdapterRamThroughSetCommand256And512(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 // 512 writes the data at the offset given as size; 256 reads data[0] bytes there.
                 Assert.NotNull(rig.Adapter.SetCommand(null, 512, new byte[] { 7, 8, 9 }, 0x200));
@@ -273,10 +341,12 @@
             }
         }
 
-        [Fact]
-        public void ANodeThatIsNotThereGivesNoAnswer()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void ANodeThatIsNotThereGivesNoAnswer(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 Assert.Null(rig.Adapter.Read(PanelRig.Address(9), 2, 0, AdapterMemoryOperations.MainIntRAM));
                 // This single unanswered read counts four transmissions, against one per answered
@@ -377,10 +447,12 @@
             }
         }
 
-        [Fact]
-        public void StatusChecksumAndStatistics()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void StatusChecksumAndStatistics(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 var node = rig.Lon.Node(5);
                 Assert.True(rig.Adapter.Reset(PanelRig.Address(5)));
@@ -432,10 +504,12 @@
             }
         }
 
-        [Fact]
-        public void AKeyTheAdapterDoesNotTakeLeavesItsEncryptionOff()
-        {
-            using (var rig = new PanelRig(open: false))
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void AKeyTheAdapterDoesNotTakeLeavesItsEncryptionOff(string scheme)
+        {
+            using (var rig = new PanelRig(scheme, open: false))
             using (var adapter = new KeyRefusingAdapter())
             {
                 // Address(125) is the adapter's own node. The refused key write makes
@@ -446,10 +520,12 @@
             }
         }
 
-        [Fact]
-        public void SwitchEncriptOnAndOff()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void SwitchEncriptOnAndOff(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 var node = rig.Lon.Node(5);
                 var address = PanelRig.Address(5);
@@ -479,10 +555,12 @@
             }
         }
 
-        [Fact]
-        public void CheckDomainSwitchesTheAdaptersDomainAndKeyToTheTargets()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void CheckDomainSwitchesTheAdaptersDomainAndKeyToTheTargets(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 // Node 6 is first moved into domain 0x22 by its NID.
                 Assert.True(rig.Adapter.UpdateDomain(PanelRig.ByNid(rig.Lon.Node(6)), PanelRig.Address(6, 0x22)));
@@ -505,10 +583,12 @@
 
     public class PanelAdapterDiscoveryTests
     {
-        [Fact]
-        public void SetDelegateReportsServicePinsUntilDeleted()
-        {
-            using (var rig = new PanelRig())
+        [Theory]
+        [InlineData("webi")]
+        [InlineData("ethernet+usb")]
+        public void SetDelegateReportsServicePinsUntilDeleted(string scheme)
+        {
+            using (var rig = new PanelRig(scheme))
             {
                 var found = new BlockingCollection<string>();
                 // found collects only the NID string of each report.
